The position of a C-scan in the property editor always refers to the top left corner of the scan. Anyone who wants to place a scan by its centre, another corner or the middle of an edge has to work out half widths and heights by hand, and rotation makes that harder. Let the user choose which of these nine points the two position fields show and accept. The choice starts at the top left corner, so today's figures stay. Changing it must not move the scan, create an undo step or be saved with the layout.

The position fields are built on one helper, GetOriginOffset. It takes the vector (ScaleX/2, -ScaleY/2), rotates it by the stored rotation and returns it. The PositionX getter subtracts the X part from the stored coordinate before it converts units, the PositionY getter does the same with the Y part and negates the result, and the PositionX setter adds the offset back. Both signs in that vector are fixed, so exactly one point of the scan can ever be described, and that is the whole cause of the limitation.

I first need to be sure which corner this is. Take ScaleX 100, ScaleY 40, rotation 0 and a stored position of (150, 30). The offset is (50, -20), so PositionX converts 100 mm and PositionY converts 50 mm and shows it negated. The scan's stored position, read without an offset, would show as 150 and -30. The reported point therefore has the smaller shown X and the smaller shown Y, which makes it the top left corner in the layout's displayed orientation.

The other points differ only in the signs of the two half extents. A right-hand point needs -ScaleX/2 and a bottom point needs +ScaleY/2. A point in the middle of an axis needs zero on that axis. So I can describe all nine points with one horizontal factor and one vertical factor, each being 1, 0 or -1, and leave the rotation step exactly as it is.

I prefer this to adding separate centre fields next to PositionX and PositionY. Extra fields would need their own getters and setters, with the unit conversion, the Y flip and the move logic repeated for each point. One choice that feeds the existing helper keeps a single path for reading and writing. It also keeps the editor small, because the user sees the same two fields and one selector above them.

The choice is a new property, PositionReference, typed with a small public enum named CScanReferencePoint. TopLeft comes first and is also the explicit initial value of the field. For that value the factors are 1 and -1, so the helper multiplies the same half extents by the same signs as now. An object on which nobody touches the selector shows the same numbers and interprets typed numbers in the same way.

With the example scan, choosing Center gives an offset of (0, 0), so PositionX converts 150 mm and PositionY converts 30 mm, shown as -30. Choosing BottomRight gives (-50, 20), so the fields stand for 200 mm and -10 mm. Typing a value works through the same offset. If the user enters the equivalent of 160 mm in PositionX today, the target becomes 210 in stored units. With Center selected, the target is 160, only 10 mm from where the scan sits.

Rotation is where hand calculation hurts most, so it deserves a check. At 90 degrees the top left offset (50, -20) turns into about (20, 50). The fields then stand for 130 mm and 20 mm, which is hard to predict without a sketch. With Center the offset is a zero vector, and rotating it changes nothing, so the fields still stand for 150 and -30. The named points belong to the unrotated scan and travel with it, which is how the present corner already behaves.

The setter of PositionReference should not go through the ActionManager. Setters that alter geometry or flags do, because they alter the entity and the user expects to undo that. Here the scan stays in place and only the description of its position changes. An undo step for that would clutter the history with entries that have no visible effect on the layout. So the setter stores the field and announces the change directly, and it does nothing when the value is unchanged.

Announcing has to cover three names. The selector itself is one, and PositionX and PositionY are the others, since both computed values depend on it. If only the selector were announced, the editor would probably keep the old numbers on screen beside the new reference point, and a user could misread them. Width, Height and Rotation do not depend on the reference point, so I leave them out of this notification.

I keep the choice on the object and out of ScanLayoutInfo. Writing it to the entity would touch stored data for something that is purely a viewing preference. The consequence is that a newly built properties object starts at the top left again. The property provider and the unlock action each construct one with the same two arguments, and those calls remain valid. A choice shared between all scans would be convenient, but it would also let one object silently alter what another one shows, so I do not go that way.

One expectation could trip people up. In some drawing tools the reference point is also the pivot for rotation. Here the Rotation setter takes its centre from the world bounds of the scan, and I want that to stay, because a different pivot would change what entering an angle does. The comment at that spot should say so plainly, otherwise a later reader may take the missing link for an oversight.

The labels need a small compromise. The neighbouring properties take their texts from translation keys, and new keys would have to be defined in resources outside this class. Naming keys that do not exist would probably put a raw key on screen. I use the existing layout category and the standard DisplayName and Description attributes with plain English text. The enum names will probably appear as they stand in the selector. Whether the translated X description mentions a corner still has to be checked.

Several comments become incomplete once the corner is no longer fixed. The header says that position is reported against a corner offset, the helper's summary gives one vector, and the getter examples assume a single offset. I restate each with the reference point named, using the same example sizes so that the numbers can be compared. The setter's comment should also say that the offset belongs to the same point as in the getter, since that symmetry is what keeps a value stable when it is read and set back.

A test should pin the default first: for the example scan a fresh object reports the equivalents of 100 and -50. It should then walk through all nine points at rotation 0 and at 90 degrees and compare both fields with values worked out by hand. Changing the selector should leave the stored position untouched and execute no action, and it should raise all three notifications once. Finally, setting PositionX to the value just read should cause no move beyond what float rounding allows, at least for TopLeft and Center.

@@ -1,8 +1,10 @@
 /*
  * Adapts one C-scan placed on a layout for the property editor, reading and writing its
  * ScanLayoutInfo. Stored values are in millimetres and radians. Getters convert them to the
- * layout's measurement unit and degrees, and report position against a corner offset rotated with
- * the scan. Setters that change geometry or flags do not write the entity directly. They build
+ * layout's measurement unit and degrees, and report position against a reference point that
+ * rotates with the scan. The point is the top left corner until PositionReference selects another
+ * one. That choice belongs to this object only and is never written to the entity. Setters that
+ * change geometry or flags do not write the entity directly. They build
  * actions and run them through the layout's ActionManager. Refresh re-announces the computed
  * values after outside changes.
  */
@@ -27,6 +29,27 @@
 
 namespace ZENRITIX.CoreModules.Services
 {
+    /// <summary>
+    /// Points of a C-scan that its position can be given for. The names describe the scan at
+    /// rotation 0 as the editor shows it: left is the side with the smaller X, top the side with
+    /// the smaller Y. The points rotate with the scan.
+    /// </summary>
+    public enum CScanReferencePoint
+    {
+        /// <summary>
+        /// Used until another point is selected.
+        /// </summary>
+        TopLeft,
+        TopCenter,
+        TopRight,
+        MiddleLeft,
+        Center,
+        MiddleRight,
+        BottomLeft,
+        BottomCenter,
+        BottomRight
+    }
+
     public class ScanLayoutInfoCScanProperties : Properties.BaseItemProperties, IScanLayoutInfoProperties, IHasProperties
     {
 
@@ -45,6 +68,10 @@
         private double previousX;
         private double previousY;
         private double previousRotation;
+
+        // Point of the scan that PositionX and PositionY describe. Editor state only, not part of
+        // the entity.
+        private CScanReferencePoint positionReference = CScanReferencePoint.TopLeft;
 
         public ScanLayoutInfoCScanProperties(ScanLayoutInfo scanLayoutInfo, LayoutManager LayoutManager)
             : base(scanLayoutInfo, scanLayoutInfo.ScanId, ZENRITIX.Data.Model.ObjectType.CScan, LayoutManager)
@@ -82,16 +109,87 @@
         }
 
         /// <summary>
-        /// Rotates the vector (ScaleX/2, -ScaleY/2) by the stored rotation in radians. With ScaleX
-        /// 100, ScaleY 40 and rotation 0, this gives (50, -20).
+        /// Vector from the selected reference point to the stored position, rotated by the stored
+        /// rotation in radians. With ScaleX 100, ScaleY 40 and rotation 0, this gives (50, -20)
+        /// for TopLeft, (0, 0) for Center and (-50, 20) for BottomRight.
         /// </summary>
         Vector2 GetOriginOffset()
         {
-            Vector2 originOffset = new Vector2((float)(scanLayoutInfo.ScaleX / 2), (float)(-scanLayoutInfo.ScaleY /2));
+            float offsetX = GetHorizontalOffsetFactor() * (float)(scanLayoutInfo.ScaleX / 2);
+            float offsetY = GetVerticalOffsetFactor() * (float)(scanLayoutInfo.ScaleY / 2);
+            Vector2 originOffset = new Vector2(offsetX, offsetY);
             Matrix rotationMatrix = Matrix.RotationZ((float)scanLayoutInfo.Rotation);
             return Vector2.TransformCoordinate(originOffset, rotationMatrix);
         }
 
+        /// <summary>
+        /// Share of half the width that lies between the reference point and the stored position:
+        /// 1 from the left side, -1 from the right side and 0 from the middle.
+        /// </summary>
+        private float GetHorizontalOffsetFactor()
+        {
+            switch (positionReference)
+            {
+                case CScanReferencePoint.TopLeft:
+                case CScanReferencePoint.MiddleLeft:
+                case CScanReferencePoint.BottomLeft:
+                    return 1f;
+                case CScanReferencePoint.TopRight:
+                case CScanReferencePoint.MiddleRight:
+                case CScanReferencePoint.BottomRight:
+                    return -1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Share of half the height that lies between the reference point and the stored position.
+        /// The stored Y axis is opposite to the shown one, so the top gives -1 and the bottom 1.
+        /// </summary>
+        private float GetVerticalOffsetFactor()
+        {
+            switch (positionReference)
+            {
+                case CScanReferencePoint.TopLeft:
+                case CScanReferencePoint.TopCenter:
+                case CScanReferencePoint.TopRight:
+                    return -1f;
+                case CScanReferencePoint.BottomLeft:
+                case CScanReferencePoint.BottomCenter:
+                case CScanReferencePoint.BottomRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Selects the point of the scan that PositionX and PositionY show and accept. The scan
+        /// itself does not move, so no action is executed and there is nothing to undo.
+        /// </summary>
+        [TranslatableCategory("ZENRITIX.CoreModules::Category_Layout")]
+        [DisplayName("Position reference")]
+        [Description("Point of the scan that the position values refer to")]
+        public CScanReferencePoint PositionReference
+        {
+            get
+            {
+                return positionReference;
+            }
+            set
+            {
+                if (positionReference != value)
+                {
+                    positionReference = value;
+                    RaisePropertyChanged("PositionReference");
+                    // Both values are computed from the reference point.
+                    RaisePropertyChanged("PositionX");
+                    RaisePropertyChanged("PositionY");
+                }
+            }
+        }
+
         [TranslatableCategory("ZENRITIX.CoreModules::Category_Layout")]
         [TranslatableDescription("ZENRITIX.CoreModules::ScanLayoutInfo_X_description")]
         public double PositionX
@@ -99,15 +197,17 @@
             get
             {
                 Vector2 originOffset = GetOriginOffset();
-                // Subtracts the offset before conversion. With stored PositionX 150 mm and offset
-                // X 50, the value converted is 100 mm.
+                // Subtracts the offset before conversion. With stored PositionX 150 mm, ScaleX 100
+                // and rotation 0, the value converted is 100 mm for TopLeft, 150 mm for Center and
+                // 200 mm for TopRight.
                 return LayoutManager.MeasurementUnit.ToLargeUnitFromMM(scanLayoutInfo.PositionX - originOffset.X, 0);
             }
             set
             {
                 Vector2 originOffset = GetOriginOffset();
-                // Reverses the getter: the value is converted back to millimetres and the offset
-                // added, so the comparison below is done in stored units.
+                // Reverses the getter for the same reference point: the value is converted back to
+                // millimetres and the offset added, so the comparison below is done in stored
+                // units.
                 double setValueAsMM = LayoutManager.MeasurementUnit.ToMMFromLargeUnit(value) + originOffset.X;
 
                 if (scanLayoutInfo.PositionX != setValueAsMM)
@@ -133,8 +233,9 @@
             get
             {
                 Vector2 originOffset = GetOriginOffset();
-                // The Y axis is shown flipped. With stored PositionY 30 and offset Y -20, the
-                // value converted is 50 mm and is displayed negated.
+                // The Y axis is shown flipped. With stored PositionY 30, ScaleY 40 and rotation 0,
+                // the value converted is 50 mm for TopLeft, 30 mm for Center and 10 mm for
+                // BottomLeft, and is displayed negated.
                 return -LayoutManager.MeasurementUnit.ToLargeUnitFromMM(scanLayoutInfo.PositionY - originOffset.Y, 0);
             }
             set
@@ -199,7 +300,8 @@
                 // The change is a relative angle. With stored rotation 0 and an entered value of
                 // 450, 450 % 360 = 90°, giving a diff of about 1.571 rad.
                 float diff = MathUtil.DegreesToRadians(((float)value) % 360.0f) - (float)scanLayoutInfo.Rotation;
-                // The scan turns about the centre of its current world bounds.
+                // The scan turns about the centre of its current world bounds, whichever point
+                // PositionReference selects.
                 System.Windows.Point rotationCenter = scanLayoutInfo.WorldBounds.GetCenter();
 
                 Selection selection = new Selection(scanLayoutInfo);
